Saving the connection settings can destroy them. The existing ConnectionString.xml is overwritten directly, so a save that stops partway leaves a cut-off file, and the next load has nothing to fall back on. A slip in a hand edit has the same result. A failed save should leave the previous settings intact. When the file is present but malformed, loading should use the settings saved before it and tell the user so; keeping those in the executable's folder is fine. A missing file must still be reported as today, and the format must not change.

Serialize opens a StreamWriter directly on ConnectionString.xml and hands it to the XmlSerializer. Opening the writer empties the existing file at once, before a single new value is in place. From that moment until the writer closes, the only stored settings are whatever has reached the disk so far. If anything fails in between, the old values are gone and the new ones are incomplete.

The damage shows up later, in Deserialize. It opens that one file, and when the XmlSerializer cannot parse it, the exception ends in the message "Cannot read from ConnectionString.xml file." The copying into the current instance never happens. The communication code creates a fresh ConnectionString, calls Deserialize and takes connectionString from it straight away, so after a damaged file it probably carries on with null. One interrupted save can therefore leave the program without a database until somebody types the settings in again.

There are two needs here, and they are related. The first is that a save must not touch the stored file until the new content is complete. The second is that a file which is damaged anyway, by a hand edit or a disk fault, should not be the end of the road when good settings were stored earlier. Solving only the first leaves the hand edit uncovered; solving only the second means every failed save still breaks the main file.

For the first need I build the whole XML in memory, write it to a temporary file in the same folder, and then swap that file in with File.Replace. Staying in the same folder matters, because the swap works within one volume. File.Replace also takes a backup name, so the file being replaced becomes ConnectionString.xml.bak in the same operation, which covers most of the second need. When there is no settings file yet, as on a first save, File.Replace has nothing to replace, so that case is a plain File.Move.

The simpler idea is to serialize into memory and then write the bytes over the old file. That rules out a serializer failure halfway, but a full disk or a killed process during the write still cuts the file off. Copying the old file aside before overwriting it is closer, but the main file still passes through a broken state. The swap avoids both for little extra code.

The stored format has to stay as it is. The bytes still come from a StreamWriter with its default encoding and from the same XmlSerializer call, only aimed at a MemoryStream. I avoid a StringWriter on purpose, because it would make the XML declaration say utf-16 where it says utf-8 today. I also add no public member, since the serializer would write it into the file; the helpers are private methods and the new names are private constants.

The backup needs one precaution. Suppose the main file is damaged, the backup is good, and the user saves new settings. Passing the backup name blindly would move the damaged file over the good copy. So I check first whether the current file can be read, and pass null when it cannot, which tells File.Replace to keep no backup. The earlier good copy then stays where it is, and the new main file is whole.

Permissions deserve care as well. Today a save needs only the right to change the existing file. Creating a temporary file needs rights on the folder, and an installation may well grant the first without the second. Such a setup must not stop saving, so on UnauthorizedAccessException I write the finished bytes directly to the settings file. That path has neither the swap nor a fresh backup, so it is no safer against an interrupted write than the present code, but it still works. If even that write is refused, the exception goes on to Serialize's own handling, as a refused StreamWriter does now. The temporary file is deleted in a finally block, so a full disk does not leave a fragment behind.

On the loading side I fall back only on InvalidOperationException, which is how XmlSerializer reports content it cannot turn into an object. A missing file raises FileNotFoundException and keeps going to the existing error message. I think that is right: somebody who deletes the file probably wants to start over, and bringing old settings back would be surprising. A file that is locked by another process is not proof of damage either, so it also stays an error.

The fallback must not be silent. The earlier settings may name a different server or database, and working against the wrong one unnoticed is worse than an error. So the original exception is logged through lognet and a warning box says that the previously saved settings are used. When the backup is missing or unreadable too, I rethrow the original exception, so the user sees the error about the main file, not a confusing one about a copy they never heard of.

Take a file that names database db1, and a save of db2 during which the disk fills up. Under the present lines the file is emptied first and ends up empty or cut off, and the next Deserialize fails on it. Under the new lines the write to the temporary file fails, the temporary file is deleted, and ConnectionString.xml still names db1. If the save succeeds instead, the main file names db2 and the backup names db1.

Now take that second state and a hand edit that turns the timeout into "30s". The property is an int, so the serializer throws. Today Deserialize shows the error and copies nothing. With the new lines it reads the backup, rebuilds the connection string from it and loads db1, together with the warning. An installation that has not yet saved over a readable file has no backup, and there the result is the same error as today.

Inside Deserialize the reading goes into a temporary instance as before, and the rebuild of its string still follows for both sources. The reader now lives in a using block in the shared read helper, so the outer reader variable and the finally block that closes it have no purpose any more. The unused cs instance goes with them. The log texts in Serialize that say Deserialize are wrong, but they are a separate matter and I leave them alone.

A test should save twice and check that the main file holds the second set and the backup the first. It should then corrupt the main file and check that loading yields the first set, and that another save restores the main file while the backup still holds the first set. Deleting the main file with a backup present should still give the error. I would also compare the saved bytes with those of the present writer for the same values. The message boxes are modal, so these tests need a way to dismiss them or have to be run by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds SQL Server connection settings, saves and loads them through XmlSerializer as
  * ConnectionString.xml in the executable's folder, and assembles the connection string from them.
- * Serialize writes the current values and then rebuilds connectionString. Deserialize reads the
- * file into a separate instance, rebuilds that instance's string and copies its values over this
- * one. BuildConnectionString chooses SQL or Windows authentication from databaseSQLAuthentication
+ * Serialize swaps in a finished file, keeps the previous readable one as ConnectionString.xml.bak
+ * and then rebuilds connectionString. Deserialize reads the file, or that backup when the file is
+ * malformed, into a separate instance, rebuilds that instance's string and copies its values over
+ * this one. BuildConnectionString chooses SQL or Windows authentication from databaseSQLAuthentication
  * and logs the result with the password masked.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private const string ClassName = "ConnectionString";
         private const string FileName = "ConnectionString.xml";
+        private const string TempFileName = FileName + ".tmp";
+        private const string BackupFileName = FileName + ".bak";
         /// <summary>
         /// XmlSerializer writes public properties and fields; the private lognet field is not
         /// written.
@@ -63,20 +66,57 @@
             this.databaseUserId = databaseUserId;
         }
 
+        private static string GetSettingsPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName);
+        }
+
+        private byte[] ToXml()
+        {
+            XmlSerializer ser = new XmlSerializer(typeof (ConnectionString),string.Empty);
+            using (MemoryStream stream = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                ser.Serialize(writer, this);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished content in, so a save that fails partway leaves the old file whole.
+        /// </summary>
+        private static void WriteSettings(string path, byte[] content)
+        {
+            string tempPath = GetSettingsPath(TempFileName);
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                // A damaged file must not push out a good backup; with null File.Replace keeps none.
+                ConnectionString current;
+                string backupPath = TryReadSettings(path, out current) ? GetSettingsPath(BackupFileName) : null;
+                if (File.Exists(path)) File.Replace(tempPath, path, backupPath);
+                else File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may change the settings file without being allowed to create others.
+                File.WriteAllBytes(path, content);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         public bool Serialize()
         {
             bool ret = true;
             try
             {
                 Logger.ErrorLog(null, DateTime.Now + "\tConnectionString -> Deserialize: Enter");
-                XmlSerializer ser = new XmlSerializer(typeof (ConnectionString),string.Empty);
-                // A StreamWriter opened on a path creates the file in the executable's folder or
-                // overwrites it.
-                using (TextWriter writer = new StreamWriter(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), FileName)))
-                {
-                    ser.Serialize(writer, this);
-                    writer.Close();
-                }
+                // The XML is complete in memory before any file is touched.
+                WriteSettings(GetSettingsPath(FileName), ToXml());
                 // Rebuilt after saving so connectionString matches the values just written.
                 BuildConnectionString();
                 Logger.ErrorLog(null, DateTime.Now + " ConnectionString -> Deserialize: Exit");
@@ -94,17 +134,25 @@
         public void Deserialize()
         {
             const string _nameMethod = ClassName + ".Deserialize";
-            TextReader reader = null;
-
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof (ConnectionString),string.Empty);
-                ConnectionString cs = new ConnectionString();
-                reader = new StreamReader(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), FileName));
-                // Reading into temp leaves this instance unchanged when the file is missing or
-                // malformed, because the exception comes before any field is copied.
-                ConnectionString temp = (ConnectionString) ser.Deserialize(reader);
-                reader.Close();
+
+            try
+            {
+                // Reading into temp leaves this instance unchanged when no settings can be read,
+                // because the exception comes before any field is copied.
+                ConnectionString temp;
+                try
+                {
+                    temp = ReadSettings(GetSettingsPath(FileName));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports malformed content this way. A missing file raises
+                    // another exception and does not bring the backup into use.
+                    if (!TryReadSettings(GetSettingsPath(BackupFileName), out temp)) throw;
+                    lognet.Error(ex, _nameMethod);
+                    MessageBox.Show("ConnectionString.xml is damaged. The previously saved settings are used.",
+                                    @"Loading Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // The string is rebuilt from the loaded fields, so any connectionString text in
                 // the file is replaced.
                 temp.BuildConnectionString();
@@ -125,9 +173,28 @@
                 MessageBox.Show("Cannot read from ConnectionString.xml file. " + ex, @"Loading Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
+        }
+
+        private static ConnectionString ReadSettings(string path)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof (ConnectionString),string.Empty);
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (ConnectionString) ser.Deserialize(reader);
+            }
+        }
+
+        private static bool TryReadSettings(string path, out ConnectionString settings)
+        {
+            try
+            {
+                settings = ReadSettings(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                settings = null;
+                return false;
             }
         }
 
